The table size grid can only be used with a mouse. It can receive keyboard focus, but no key highlights a size or picks one, so anyone working from the keyboard cannot choose columns and rows here.

Let the arrow keys grow and shrink a highlighted size, starting from the current selection and staying inside the grid, and let Space pick it just as a click does. Arrow keys will then no longer move focus off the grid. Moving or pressing the mouse hands the highlight back to the pointer, and losing focus or changing the maximum size drops it. Enter stays with the surrounding form.

The grid has exactly one route to a chosen size. A mouse move stores the pointer position and repaints, painting turns that position into _hoverSize, and OnClick assigns _hoverSize to SelectedSize and raises SelectedSizeChanged. Every step begins with the pointer. The class derives from Control, which is selectable and a tab stop by default, so focus can probably land on it, and then no key does anything useful.

The cause is that _hoverSize has a single source. Its own comment says it is written only inside OnPaint, as the count of columns and rows up to the pointer. To serve the keyboard, that field needs a second writer, and painting needs to know when to draw the field as it stands instead of deriving it from a position. One boolean, _keyboardHover, is enough to tell the two situations apart.

I consider faking a pointer position for each arrow press, since the paint code would then need no change. That means converting a cell back to pixels with the same rounding that painting uses, only so that painting can convert it forward again. It is fragile for nothing gained. Storing the size directly in MoveHover is shorter, and the new branch in OnPaint simply compares i and j with _hoverSize, in the same form as the comparison with SelectedSize that follows it.

Another option is to let each arrow press change SelectedSize and raise the event at once. I prefer not to. Today the event means the user has settled on a size, and the form that owns this control handles it through TableSizeChanged; whatever that handler does, it should not run for every intermediate step. So arrows only move a highlight, and Space commits it. The commit goes through SelectHoverSize, shared with OnClick, so both routes assign SelectedSize first and then raise the event.

Arrow keys need one extra step in Windows Forms. By default a container treats them as navigation and moves focus to a neighbouring control before OnKeyDown is called. Overriding IsInputKey for the four plain arrows claims them for the grid. The visible cost is that arrows no longer leave the control, though Tab still does. I match the complete key value, so combinations such as Shift with an arrow keep their default treatment. I leave Enter alone on purpose, because on a dialog it usually belongs to the accept button.

The first example is a fresh grid, with a 10 by 10 maximum and a selection of -1 by -1. Today, pressing Right, Right, Down and Space leaves SelectedSize at -1 by -1 and raises nothing. Under the new code the first Right computes 0 and -1, and the lower bound lifts both to 1, giving 1 by 1. The second Right gives 2 by 1 and Down gives 2 by 2. Space then sets SelectedSize to 2 by 2 and raises SelectedSizeChanged once. Any arrow pressed first lands on 1 by 1, which is a sensible entry point.

The second example starts from a selection of 10 by 3 with the same maximum. Right computes 11 columns and is held at 10, so the highlight is 10 by 3. Up then makes it 10 by 2. Cells in the third row fail the highlight comparison but still satisfy the selection one, so they take the selection pen while the first two rows take the hover pen. The user sees both the old choice and the one being considered.

The order of the bounds matters slightly. I apply the minimum of 1 first and the maximum last, so if someone sets a maximum of zero in one direction, the result is zero and not a column or row that does not exist. A selection larger than the grid, which a caller is free to assign, is also pulled back to the maximum on the first arrow press.

The pointer and the keyboard must not both own the highlight. MoveHover clears _mouseLocation, so the pointer branch of the paint loop cannot overwrite the keyboard size. In the other direction, PointAt stores the position and clears the flag. I call it from OnMouseDown as well as OnMouseMove, because otherwise a user could press arrows with the pointer resting on the grid and then click without moving, and the click would pick the keyboard size. With the press repainting first, the click takes the cells under the pointer. A slight nudge of the mouse does drop the keyboard highlight, which I accept as the natural reading of the user reaching for the mouse.

The highlight also has to end at the right moments. When focus leaves, an uncommitted highlight would suggest a choice that was never made, so OnLostFocus clears it and repaints, and does nothing if there is none. When MaxSize changes, a highlight made for the old grid may lie outside the new one and Space would commit it, so the setter drops it before repainting. The next arrow then starts again from the selection.

Space clears the flag before committing, so the repaint caused by the SelectedSize setter shows the chosen cells in the selection colour, which confirms the pick. It also means that holding Space down does not raise the event repeatedly, since the repeated key finds no highlight. For the same reason Space does nothing right after focus arrives, rather than committing the -1 by -1 the constructor leaves in _hoverSize.

Existing callers are untouched. The form sets MaxSize to 10 by 10 and SelectedSize to -1 by -1 and subscribes to the event, and all of that compiles and behaves as before. Assigning SelectedSize from code, as the insert tests do, still raises no event, because only SelectHoverSize raises it. Three comments do need to change: the file summary, the constructor remark about what can set a size, and the description of _hoverSize, which would otherwise claim a single writer.

A test should pin the two sequences above, checking both the final SelectedSize and the number of SelectedSizeChanged events, and that arrows alone change neither. It should also cover a mouse press after arrow keys without an intervening move, Space with no highlight, and a smaller MaxSize set while a highlight is showing. Since the key handlers are protected, a small derived class that calls OnKeyDown is probably the easiest way in, and the press case needs the control to be really shown so that painting happens.

@@ -3,7 +3,8 @@
  * and clicking. Mouse moves store the pointer position and repaint, and leaving the control clears
  * it. OnPaint draws the cells and also computes _hoverSize from the stored position. OnClick
  * copies that hover size into SelectedSize and raises SelectedSizeChanged, so a click uses
- * whatever hover size the most recent paint worked out.
+ * whatever hover size the most recent paint worked out. With the keyboard, the arrow keys set
+ * _hoverSize directly, starting from the selection, and Space picks it the way a click does.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             _mouseLocation = null;
             _maxSize = new Size(10, 10);
-            // -1 by -1 matches no cell, so until the pointer or a caller sets a size, no cell gets
-            // the hover or selection pen.
+            // -1 by -1 matches no cell, so until the pointer, the keyboard or a caller sets a size,
+            // no cell gets the hover or selection pen.
             _hoverSize = _selectedSize = new Size(-1, -1);
         }
 
@@ -30,6 +31,8 @@
             set
             {
                 _maxSize = value;
+                // A highlight made for the old grid may lie outside the new one.
+                _keyboardHover = false;
                 Refresh();
             }
         }
@@ -47,7 +50,21 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            _mouseLocation = e.Location;
+            PointAt(e.Location);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The arrow keys may have moved the highlight since the last mouse move, and the click
+            // that follows has to pick the cells under the pointer.
+            PointAt(e.Location);
+        }
+
+        private void PointAt(Point location)
+        {
+            _mouseLocation = location;
+            _keyboardHover = false;
             Refresh();
         }
 
@@ -59,10 +76,12 @@
         }
 
         /// <summary>
-        /// Written only inside OnPaint, as the count of columns and rows from the grid origin up to
-        /// the pointer.
+        /// The count of columns and rows from the grid origin up to the pointer, written inside
+        /// OnPaint, or up to the keyboard highlight, written by MoveHover.
         /// </summary>
         private Size _hoverSize;
+        // True while the highlight comes from the arrow keys; _mouseLocation is then null.
+        private bool _keyboardHover;
         private Size _maxSize;
         private Point? _mouseLocation;
         private Size _selectedSize;
@@ -72,6 +91,78 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            SelectHoverSize();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Without this the container uses the arrows to move the focus away.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveHover(-1, 0);
+                    break;
+                case Keys.Right:
+                    MoveHover(1, 0);
+                    break;
+                case Keys.Up:
+                    MoveHover(0, -1);
+                    break;
+                case Keys.Down:
+                    MoveHover(0, 1);
+                    break;
+                case Keys.Space:
+                    if (!_keyboardHover)
+                        return;
+                    _keyboardHover = false;
+                    SelectHoverSize();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!_keyboardHover)
+                return;
+            _keyboardHover = false;
+            Refresh();
+        }
+
+        private void MoveHover(int columns, int rows)
+        {
+            var start = _keyboardHover ? _hoverSize : _selectedSize;
+            _hoverSize = new Size(
+                Math.Min(_maxSize.Width, Math.Max(1, start.Width + columns)),
+                Math.Min(_maxSize.Height, Math.Max(1, start.Height + rows)));
+            _mouseLocation = null;
+            _keyboardHover = true;
+            Refresh();
+        }
+
+        private void SelectHoverSize()
+        {
             SelectedSize = _hoverSize;
             if (SelectedSizeChanged != null)
                 SelectedSizeChanged(this, EventArgs.Empty);
@@ -113,6 +204,10 @@
                             _hoverSize.Width = i + 1;
                             _hoverSize.Height = j + 1;
                         }
+                        // A keyboard highlight has no pointer position, so _hoverSize is drawn as
+                        // it stands.
+                        else if (_keyboardHover && i < _hoverSize.Width && j < _hoverSize.Height)
+                            p = hPen;
                         else if (i < SelectedSize.Width && j < SelectedSize.Height)
                             p = sPen;
                         else
